The primer calibration test reads the status endpoint only once, after both calibrations have finished, with a plate present and the primer clamped. A status that always reported a plate, or never reported an unclamped primer, would still pass. The test should also check what the status says about plate, clamp and running calibrations beforehand: with the primer empty, with a plate in it, and once unclamped.

The calibration test takes the primer through several situations before it asks the status endpoint anything. It starts a filling calibration on an empty primer and expects ThereIsNoPlateOnPrimerRollerNeeded243, puts CAL-PLATE-1 in, unclamps, runs filling and roll, and only then reads api/calibration/primer/status. That one reading expects isPlateDetected true and isUnClamped false. Each flag is therefore seen with a single value, and nothing shows that either one follows the primer.

Two faulty endpoints make the gap concrete. If isPlateDetected were fixed at true, the present assertion gets true and passes, although the primer was empty a few lines earlier. If isUnClamped were fixed at false, the single reading also gets what it expects, although primer.UnClamp() has been called. With the extra readings, the first fault fails on the empty primer, where false is expected for the plate and true comes back. The second fails right after UnClamp, where the expected tuple is (true, true, false, false) and the endpoint would give (true, false, false, false).

I read the status at three points: before the refused calibration, after the plate is set, and after the unclamp. Between neighbouring readings exactly one of the two flags should change, so a failure says which one is wrong. The first reading goes before the refusal and not after it, because I don't want the test to depend on what a refused calibration does to the clamp. I could check primer.CurrentState instead, but that looks at the module and not at what a client of the endpoint is told, which is the part with no coverage. A separate test would need its own bring-up and file restore for states this one already passes through.

The same four booleans are compared three times, so they belong in one small assertion helper taking the expected plate and clamp values. It also expects both calibrating flags to be false, since none of the three points has a calibration running. The request itself moves into a second helper that returns the payload, and the existing full check after the calibrations uses it too, so the route is written once. That later check keeps all eight of its expected values, including the results and task states. I leave the result fields out of the early readings, because what they hold before a first run is not something this test establishes.

Two assumptions remain to be checked by running it: that the endpoint answers with a payload before any calibration has run, and that UnClamp has taken effect when it returns. Both are probably so, since filling is started directly after the unclamp and expected to succeed. If the third reading fails, the test stops with the primer unclamped, which a failing StartCalibrationAsync at that point can already cause today. Nothing outside the test's own checks changes.

@@ -77,18 +77,23 @@
         try
         {
             initialized = BringUp(primer);
+            // The status follows the primer from here on: first empty and clamped.
+            await AssertIdlePrimerStatusAsync(isPlateDetected: false, isUnClamped: false);
             // With no plate in the primer, filling calibration is refused with this code.
             Assert.Equal(ServiceResponseCode.ThereIsNoPlateOnPrimerRollerNeeded243, await filling.StartCalibrationAsync(fillingSettings));
 
+            // The plate alone changes only the plate flag.
             SetPrimerPlate("CAL-PLATE-1");
+            await AssertIdlePrimerStatusAsync(isPlateDetected: true, isUnClamped: false);
             // Unclamped before filling. Afterwards the status reports isUnClamped false, so the
             // primer ends up clamped again.
             primer.UnClamp();
+            await AssertIdlePrimerStatusAsync(isPlateDetected: true, isUnClamped: true);
             Assert.Equal(ServiceResponseCode.Success, await filling.StartCalibrationAsync(fillingSettings));
             Assert.Equal(ServiceResponseCode.Success, await roll.StartCalibrationAsync(new RollCalibrationSettings { Offset = 1.5, Force = 40 }));
             // Expected status: plate detected, clamped, no calibration running, and both the
             // filling and the roll calibration Success and Done.
-            var status = (await MaintenanceHttp.SendAsync(_host, HttpMethod.Get, "api/calibration/primer/status"))["payload"]!;
+            var status = await ReadPrimerStatusAsync();
             Assert.Equal((true, false, false, ServiceResponseCode.Success, TaskState.Done, false, ServiceResponseCode.Success, TaskState.Done),
                 (status.Value<bool>("isPlateDetected"), status.Value<bool>("isUnClamped"), status.Value<bool>("isFillingCalibrating"),
                     status["fillingResult"]!.ToObject<ServiceResponseCode>(), status["fillingStatus"]!.ToObject<TaskState>(),
@@ -262,6 +267,24 @@
     private static void SetPrimerPlate(string barcode) => SetPlate("Fill", 0, barcode);
 
     /// <summary>
+    /// The payload of the primer's calibration status, read over HTTP.
+    /// </summary>
+    private async Task<JToken> ReadPrimerStatusAsync() =>
+        (await MaintenanceHttp.SendAsync(_host, HttpMethod.Get, "api/calibration/primer/status"))["payload"]!;
+
+    /// <summary>
+    /// Checks the plate and clamp flags of the status while neither calibration is running. The calibrations' results
+    /// are left out, as they depend on what ran before.
+    /// </summary>
+    private async Task AssertIdlePrimerStatusAsync(bool isPlateDetected, bool isUnClamped)
+    {
+        var status = await ReadPrimerStatusAsync();
+        Assert.Equal((isPlateDetected, isUnClamped, false, false),
+            (status.Value<bool>("isPlateDetected"), status.Value<bool>("isUnClamped"),
+                status.Value<bool>("isFillingCalibrating"), status.Value<bool>("isRollCalibrating")));
+    }
+
+    /// <summary>
     /// Places (or with null takes away) a plate the simulated sensors see: stands for the plate moves of the hand until
     /// the simulation follows them.
     /// </summary>
